SqlTableSymbol drops some of what loaders give it without leaving a trace. Empty index names and null foreign keys vanish, an empty index or foreign key list silently leaves the old one in place, check decompositions may not match the number of checks, and partition bounds without a kind are lost when the symbol is saved. When a converted table lacks something, nothing says why. Make each of these cases observable with the standard .NET event tooling, naming the table concerned. Stored values, return behaviour and the saved format must stay as they are, and nothing should be emitted unless someone listens.

The table symbol is deliberately tolerant of bad input, and each place where it is tolerant is also a place where information disappears. A null or empty index name leads to a plain return, and so does a null out-of-line foreign key. A null or empty sequence of indexes or table foreign keys leaves the existing list in place. None of these branches tells anyone that it was taken, so a missing index in the converted output looks the same whether the source had no index or the symbol refused the entry.

The cause is not a wrong decision in any of these methods. The comments beside them state the behaviour openly, for example that null or empty names are ignored and that empty input keeps the current value. What is missing is a signal at the moment of the decision, when the table and the affected member are both known. Later stages only find an absent or outdated value and cannot reconstruct how it came about.

The index name case is the most concrete one. The create-index loader passes the result of GetIndexSymbolName straight into AddIndexName, so a name that cannot be derived probably arrives here as null or empty. That makes this method the last point at which the failed derivation can still be connected to a table.

I want to keep the behaviour and add only observation. Throwing on these inputs would break loaders that rely on the tolerance, and clearing the lists on empty input would change results. The methods therefore keep their early returns and their assignments, and the new code only reports which path was taken.

For the channel I choose an EventSource from System.Diagnostics.Tracing. A logger passed through the constructors would force a new parameter on every derived symbol and factory, and the parameterless constructor used for deserialization has nothing to supply one. A Trace.TraceWarning call would need no plumbing, but it writes to whatever listeners are attached and has no structured fields. An event source can be switched on by name from an EventListener or from outside the process, and it stays quiet otherwise.

Cost matters because a conversion run may create a very large number of table symbols. Every report checks IsEnabled before the table name is built, so without a listener the added work is a few comparisons and that check. The name joins DatabaseName, SchemaName and ObjectName and skips empty parts, so a table Orders in schema dbo without a database becomes dbo.Orders rather than a string with a leading dot.

For kept lists I report only when something was actually kept. Loaders probably call these setters for every table, including the many that have no indexes at all, and an event for each of those would bury the useful ones. Passing the current count, with a missing list counted as zero, lets one helper make that decision for Indexes and TableForeignKeys alike.

Take dbo.Orders with two entries in Indexes and a caller that passes an empty sequence. Today normalized.Count is 0, the assignment is skipped and the two old entries remain without any notice. With the new lines the same two entries remain, but an enabled listener receives ListKept with dbo.Orders, Indexes and 2. If Indexes is null when the empty sequence arrives, the count is 0 and nothing is reported, which is right because no older value survives.

The decompositions are a slightly different matter. Their entries are expected to line up by position with TableChecks, and the present comment admits that nothing checks the counts. With three checks and two decompositions, the present assignment simply stores the two, and a consumer that pairs them by index could then attach a decomposition to the wrong check or run short. The new lines store the same two and report CheckDecompositionCountMismatch with the values 3 and 2. That comment becomes false with this check, so it has to be reworded.

A null decomposition list is not a mismatch, since it is how a caller says that there are no decompositions, so it is excluded. A null TableChecks counts as zero checks. This means that a caller which stores decompositions before the checks gets a report even though both lists agree in the end. I expect callers to set the checks first, since the decompositions are derived from them, but that order still has to be checked. Because the event has no effect on the stored data, the worst outcome is a misleading warning.

The partition bounds are lost at a different moment. SerializeScope flattens them into four separate values, and the comment there says that DeserializeScope rebuilds them only when Kind is not null. A bounds object with a low and a high value but a null Kind therefore survives in memory and disappears after a reload. I report this on the writing side, because after the reload a null Kind looks the same as a table that never had bounds. The condition is a property pattern that matches only a non-null bounds object with a null Kind, so ordinary tables without bounds stay silent. The check writes nothing to the serializer context, and the order and number of stored fields do not move.

The levels follow how suspicious each case is. An ignored entry, a count mismatch and lost bounds are warnings, because a value that someone supplied or expected is missing or doubtful. A kept list is informational, since a later pass over the same table may legitimately have nothing to add. The event identifiers and parameter order become something that listeners depend on, so I give each event an explicit number and simple string and integer arguments.

The event source and the helper methods are private to the class. Derived table symbols inherit the reports through the shared setters, while their own members cannot clash with the private helpers. Derived serializers are less certain: the external table symbol has its own SerializeScope, and whether it reaches this one still has to be checked. If it writes the bounds itself, its tables would not produce the lost-bounds event, but their saved data is unaffected in either case.

Tests can attach an EventListener to the source by name and look at the payloads. They should pin down that an empty index name yields EntryIgnored for IndexNames and leaves IndexNames null on a fresh table, that an empty sequence over two indexes yields one ListKept with the count 2, and that the same call on a table without indexes yields nothing. The mismatch test should use three checks and two decompositions and also assert that equal counts stay silent. One further test should save a symbol whose bounds have no Kind, expect the warning, and confirm that the written values match those written without a listener.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Threading;
 using Zenletia.Common.Serialization;
@@ -241,9 +242,20 @@
         /// <param name="tableCheckDecompositions">Decompositions aligned with <see cref="TableChecks"/>.</param>
         public void SetTableCheckDecompositions(IReadOnlyList<PredicateDecomposition> tableCheckDecompositions)
         {
-            // Entries are expected to line up by position with TableChecks; nothing here checks
-            // that the counts match.
+            // Entries are expected to line up by position with TableChecks. A differing count is
+            // only reported; the list is stored as given either way.
             this.TableCheckDecompositions = tableCheckDecompositions;
+
+            var checkCount = this.TableChecks?.Count ?? 0;
+            if (tableCheckDecompositions != null
+                && tableCheckDecompositions.Count != checkCount
+                && TableSymbolEventSource.Log.IsEnabled())
+            {
+                TableSymbolEventSource.Log.CheckDecompositionCountMismatch(
+                    this.GetDiagnosticName(),
+                    checkCount,
+                    tableCheckDecompositions.Count);
+            }
         }
 
         /// <summary>
@@ -287,6 +299,7 @@
             // them.
             if (indexes == null)
             {
+                this.ReportKeptList(nameof(this.Indexes), this.Indexes?.Count ?? 0);
                 return;
             }
 
@@ -300,6 +313,10 @@
             {
                 this.Indexes = normalized;
             }
+            else
+            {
+                this.ReportKeptList(nameof(this.Indexes), this.Indexes?.Count ?? 0);
+            }
         }
 
         /// <summary>
@@ -312,6 +329,7 @@
             // can never be cleared through this method.
             if (foreignKeys == null)
             {
+                this.ReportKeptList(nameof(this.TableForeignKeys), this.TableForeignKeys?.Count ?? 0);
                 return;
             }
 
@@ -319,6 +337,10 @@
             if (normalized.Count > 0)
             {
                 this.TableForeignKeys = normalized;
+            }
+            else
+            {
+                this.ReportKeptList(nameof(this.TableForeignKeys), this.TableForeignKeys?.Count ?? 0);
             }
         }
 
@@ -332,6 +354,7 @@
             // arrives.
             if (string.IsNullOrEmpty(indexName))
             {
+                this.ReportIgnoredEntry(nameof(this.IndexNames));
                 return;
             }
 
@@ -360,6 +383,7 @@
             // added.
             if (foreignKey == null)
             {
+                this.ReportIgnoredEntry(nameof(this.OutOfLineForeignKeys));
                 return;
             }
 
@@ -479,6 +503,87 @@
         #endregion ITableRerefenceSymbol Members
 
         /// <summary>
+        /// Builds the table name used in diagnostic events, leaving out the parts that are not set.
+        /// </summary>
+        /// <returns>The database, schema and table name joined with dots.</returns>
+        private string GetDiagnosticName()
+        {
+            return string.Join(
+                ".",
+                new[] { this.DatabaseName, this.SchemaName, this.ObjectName }
+                    .Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Reports that null or empty input left an existing list in place.
+        /// </summary>
+        /// <param name="listName">The property that holds the list.</param>
+        /// <param name="keptCount">The number of entries that were kept.</param>
+        private void ReportKeptList(string listName, int keptCount)
+        {
+            // Tables that never had entries are the normal case and are not worth an event.
+            if (keptCount > 0 && TableSymbolEventSource.Log.IsEnabled())
+            {
+                TableSymbolEventSource.Log.ListKept(this.GetDiagnosticName(), listName, keptCount);
+            }
+        }
+
+        /// <summary>
+        /// Reports that a null or empty entry was not added to a list.
+        /// </summary>
+        /// <param name="listName">The property that holds the list.</param>
+        private void ReportIgnoredEntry(string listName)
+        {
+            if (TableSymbolEventSource.Log.IsEnabled())
+            {
+                TableSymbolEventSource.Log.EntryIgnored(this.GetDiagnosticName(), listName);
+            }
+        }
+
+        /// <summary>
+        /// Diagnostic events for table metadata that is ignored, kept or lost.
+        /// Nothing is emitted unless a listener enables the source.
+        /// </summary>
+        [EventSource(Name = "AnsiSql-TableSymbol")]
+        private sealed class TableSymbolEventSource : EventSource
+        {
+            /// <summary>
+            /// The single instance of the event source.
+            /// </summary>
+            public static readonly TableSymbolEventSource Log = new TableSymbolEventSource();
+
+            private TableSymbolEventSource()
+            {
+            }
+
+            // Listeners depend on the event numbers and the parameter order; each number must
+            // equal the first argument of the matching WriteEvent call.
+            [Event(1, Level = EventLevel.Informational, Message = "Table {0}: null or empty input for {1} ignored, {2} existing entries kept.")]
+            public void ListKept(string tableName, string listName, int keptCount)
+            {
+                this.WriteEvent(1, tableName, listName, keptCount);
+            }
+
+            [Event(2, Level = EventLevel.Warning, Message = "Table {0}: null or empty entry for {1} ignored.")]
+            public void EntryIgnored(string tableName, string listName)
+            {
+                this.WriteEvent(2, tableName, listName);
+            }
+
+            [Event(3, Level = EventLevel.Warning, Message = "Table {0}: {1} table checks but {2} check decompositions.")]
+            public void CheckDecompositionCountMismatch(string tableName, int checkCount, int decompositionCount)
+            {
+                this.WriteEvent(3, tableName, checkCount, decompositionCount);
+            }
+
+            [Event(4, Level = EventLevel.Warning, Message = "Table {0}: partition bounds have no kind and will be missing after a reload.")]
+            public void PartitionBoundsLost(string tableName)
+            {
+                this.WriteEvent(4, tableName);
+            }
+        }
+
+        /// <summary>
         /// Serialization/Deserialization delegate for <see cref="SqlTableSymbol"/>.
         /// </summary>
         [Export(typeof(ISerializerDelegate))]
@@ -594,6 +699,13 @@
                 ctx.Write(node.TableChecks?.ToImmutableList(), (item, ctx) => ctx.Writer.Write(item));
                 ctx.Write(node.TableCheckDecompositions?.ToImmutableList(), (item, ctx) => ctx.Write(item));
                 ctx.Write(node.PrimaryKeyColumns?.ToImmutableList(), (item, ctx) => ctx.Writer.Write(item));
+                // Bounds without a Kind are restored as no bounds at all, so the loss is reported
+                // here, while it can still be told apart from a table that never had bounds.
+                if (node.PartitionBounds is { Kind: null } && TableSymbolEventSource.Log.IsEnabled())
+                {
+                    TableSymbolEventSource.Log.PartitionBoundsLost(node.GetDiagnosticName());
+                }
+
                 // Bounds are flattened into four separate values instead of one nested object;
                 // DeserializeScope rebuilds them only when Kind is not null.
                 ctx.Write(node.PartitionBounds?.Kind);
